The methods that answer which submeshes are visible, which share a letter, which letters form a group and which surfaces keep their own files are written as index counters, temporary lists and a hand-kept tally. The actual rule, such as "two or more visible members", is buried in that bookkeeping, so a wrong condition is easy to miss, and here it would put a surface into the wrong texture set. Make each of these methods, and the sentence shown to the person, read as the rule it applies. Results, ordering, wording and public signatures must stay exactly as they are.

What these methods decide is simple to say. A submesh counts when it is not hidden and has something to paint; members are the visible submeshes with one letter; a group is a letter above zero with at least two visible submeshes; everything else keeps its own files. The present code does say this, but each time through the same scaffolding: make an empty list, fetch another list, count an index up, look up the element, test it, add it, return the list.

The cost of that shape is where the rule ends up. In Members the only line that matters is the comparison of LetterOf with the requested letter, and it sits inside an index loop that mentions visible[i] twice. OwnSubmeshes has the same loop with another condition. Reading them side by side, I have to check the indexing before I can compare the conditions, although the conditions are all that differ.

GroupLetters is the most awkward. It asks CountVisible for a dictionary of tallies, copies the keys to a second list, sorts that, then walks it while looking each letter up in the dictionary again to apply the threshold. CountVisible exists to build the tally, with an out variable declared ahead of TryGetValue and a comment explaining that a missing key leaves it at zero. Two methods and four collections stand behind one sentence: letters above zero that occur at least twice, in order.

I want to write these as LINQ queries. The operators match the vocabulary of the rules: Where for a condition, GroupBy for submeshes carrying the same letter, OrderBy for the stable order. System.Linq belongs to the standard library, so the only new requirement is one using directive. Plain foreach loops would remove the counters but keep the accumulator lists and the tally, which are the larger part of the noise, so I do not think they go far enough.

For GroupLetters, grouping the visible submeshes by LetterOf gives each letter together with its submeshes. The filter on the key above zero and a count of at least two is then literally the definition in the method's summary. With that in place the separate tally has no work left, and since CountVisible is private and GroupLetters is where its result goes, I can drop it. I keep both halves of the condition exactly: above zero, and two or more.

Take five visible submeshes whose letters are 2, 1, 0, 2, 1. Today the tally holds two for letter 2, two for letter 1 and one for letter 0; the keys are sorted to 0, 1, 2; zero fails the first test, and the result is 1, 2. With the query the groups are met in the order 2, 1, 0, the zero group is filtered out, and ordering the remaining keys gives 1, 2 again. Members(1) gives submeshes 1 and 4 either way, and OwnSubmeshes gives only submesh 2.

A second case exercises the threshold: letters 1, 1, 2, 0, all visible. Now letter 2 has a single submesh, so only letter 1 is a group, both before and after. OwnSubmeshes then returns 2 and 3, the lone member and the unset one, in submesh order. If submesh 1 becomes hidden, letter 1 has one visible member left, GroupLetters returns an empty list, and the three remaining submeshes 0, 2 and 3 all keep their own files.

The ordering deserves a sentence of its own. The comment beside the present sort justifies it by dictionary key order, and that reason stops being true. The sort itself is still needed, because GroupBy yields groups in the order their keys first appear, which depends on the submeshes and not on the letters. So I keep the ordering explicit and restate the comment to give the new reason. Where preserves the source order, so the lists of submeshes need no sorting at all.

VisibleSubmeshes is a little different, because its loop body has two separate reasons to skip and a paint manager to fetch in between. Pressing all that into one lambda would be worse than the loop. I would rather give the question its own private method, answering for one position whether it is visible, and let VisibleSubmeshes select the positions from zero up to the submesh count that pass. The comments about hidden submeshes and missing meshes move with the checks they explain.

The order of those checks has to survive. The hidden test comes first, so a hidden submesh never has its paint manager fetched. Then the manager, its ObjectForPainting and its mesh are tested left to right, each guarding the next. Turning the skip condition into its positive form means every equals-null becomes not-null and every or becomes and, which short-circuits at the same points. The early return when paintEngine is null or not painting stays ahead of everything, so the new method may rely on paintEngine being set.

One real difference hides in Enumerable.Range: it throws on a negative count, whereas the counting loop would simply not run. GetSubmeshCount is a count, so it is probably never negative, zero being the natural answer for no model, and Range accepts zero and yields nothing. That still deserves a quick check in PaintEngine, but I do not want to wrap the call in a clamp for a value that has no meaning.

Callers rely on the concrete type. PbrExporter stores the results of GroupLetters and OwnSubmeshes in List variables, and SharedTextureMerger passes on Members where it otherwise builds a new list. Each query therefore ends in ToList. That keeps the signatures and also evaluates the query at once, so a caller holds a fresh list of its own, as today, and not a lazy sequence that would be re-run if a surface were hidden later. Iterators and lambdas cost some small allocations, but the tally and spare lists disappear as well.

The sentence in Describe and the helper Names follow the same pattern, building a list of strings only to join it. Mapping the items and joining them directly says the same thing. The separators stay "; " between groups and ", " between names, and the fallback stays "Mesh " plus the position plus one, so Names for positions 1 and 4 without a paint engine still gives "Mesh 2, Mesh 5". I keep the ToArray call before the join, since that is the overload in use now.

Tests should pin behaviour and not form. The useful ones are the two letter arrangements above, including the unsorted one, since losing the OrderBy would pass any arrangement whose group letters happen to first appear in ascending order. Beyond those I want a hidden member that drops a group below two, Members with letter 0 returning an empty list, an inactive paint session yielding no visible submeshes, and the exact text of Describe for two groups plus a surface of its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 namespace JalnoNor.Export
@@ -138,25 +139,29 @@
         /// <summary>Submesh indices that are actually on screen.</summary>
         public List<int> VisibleSubmeshes()
         {
-            List<int> visible = new List<int>();
             // Without an active paint session no surface counts, so every group question below
             // answers "no groups".
-            if (paintEngine == null || !paintEngine.isPainting) return visible;
-            int count = paintEngine.GetSubmeshCount();
-            for (int i = 0; i < count; i++)
-            {
-                // A hidden submesh is off screen, so it must not earn a set of files.
-                if (layerManager != null && layerManager.IsPositionalSubmeshHidden(i)) continue;
-
-                // Only submeshes with something to paint and export count.
-                XDPaint.PaintManager paint = paintEngine.GetPaintManagerByIndex(i);
-                // A submesh lacking a paint manager, target object or mesh has nothing to write,
-                // so it cannot join or complete a group.
-                if (paint == null || paint.ObjectForPainting == null || PaintEngine.GetPaintManagerMesh(paint) == null) continue;
-
-                visible.Add(i);
-            }
-            return visible;
+            if (paintEngine == null || !paintEngine.isPainting) return new List<int>();
+            return Enumerable.Range(0, paintEngine.GetSubmeshCount())
+                .Where(positional => IsVisible(positional))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Is this submesh on screen, with something to paint and export? Only asked while a
+        /// paint session is active.
+        /// </summary>
+        bool IsVisible(int positional)
+        {
+            // A hidden submesh is off screen, so it must not earn a set of files.
+            if (layerManager != null && layerManager.IsPositionalSubmeshHidden(positional)) return false;
+
+            // A submesh lacking a paint manager, target object or mesh has nothing to write,
+            // so it cannot join or complete a group.
+            XDPaint.PaintManager paint = paintEngine.GetPaintManagerByIndex(positional);
+            return paint != null
+                && paint.ObjectForPainting != null
+                && PaintEngine.GetPaintManagerMesh(paint) != null;
         }
 
         /// <summary>
@@ -176,13 +181,11 @@
         /// <summary>Visible submeshes carrying this letter, in submesh order.</summary>
         public List<int> Members(int letter)
         {
-            List<int> members = new List<int>();
             // Letter 0 means no group and never has members.
-            if (letter <= 0) return members;
-            List<int> visible = VisibleSubmeshes();
-            for (int i = 0; i < visible.Count; i++)
-                if (LetterOf(visible[i]) == letter) members.Add(visible[i]);
-            return members;
+            if (letter <= 0) return new List<int>();
+            return VisibleSubmeshes()
+                .Where(positional => LetterOf(positional) == letter)
+                .ToList();
         }
 
         /// <summary>
@@ -191,15 +194,14 @@
         /// </summary>
         public List<int> GroupLetters()
         {
-            List<int> groups = new List<int>();
-            Dictionary<int, int> counts = CountVisible();
-            List<int> letters = new List<int>(counts.Keys);
-            // Dictionary key order is not guaranteed, so letters are sorted to keep file subgroups
-            // in the same order on every export.
-            letters.Sort();
-            for (int i = 0; i < letters.Count; i++)
-                if (letters[i] > 0 && counts[letters[i]] >= 2) groups.Add(letters[i]);
-            return groups;
+            // GroupBy yields letters in the order they are first met, so they are sorted to keep
+            // file subgroups in the same order on every export.
+            return VisibleSubmeshes()
+                .GroupBy(positional => LetterOf(positional))
+                .Where(sharing => sharing.Key > 0 && sharing.Count() >= 2)
+                .Select(sharing => sharing.Key)
+                .OrderBy(letter => letter)
+                .ToList();
         }
 
         /// <summary>
@@ -219,12 +221,10 @@
         /// <summary>Visible submeshes that are NOT in any share group - they keep files of their own.</summary>
         public List<int> OwnSubmeshes()
         {
-            List<int> own = new List<int>();
-            List<int> visible = VisibleSubmeshes();
             List<int> groups = GroupLetters();
-            for (int i = 0; i < visible.Count; i++)
-                if (!groups.Contains(LetterOf(visible[i]))) own.Add(visible[i]);
-            return own;
+            return VisibleSubmeshes()
+                .Where(positional => !groups.Contains(LetterOf(positional)))
+                .ToList();
         }
 
         /// <summary>True when at least one visible share group has 2+ members.</summary>
@@ -274,10 +274,9 @@
             if (SingleWholeGroup())
                 return "One set of files, no _1 _2 _3. Every surface's material points at it.";
 
-            List<string> groupNames = new List<string>();
-            for (int g = 0; g < groups.Count; g++)
-                groupNames.Add(Names(Members(groups[g])) + " share " + GroupSubPrefix.TrimStart('_') + Letter(groups[g]));
-            string message = string.Join("; ", groupNames.ToArray());
+            string message = string.Join("; ", groups
+                .Select(letter => Names(Members(letter)) + " share " + GroupSubPrefix.TrimStart('_') + Letter(letter))
+                .ToArray());
 
             List<int> own = OwnSubmeshes();
             if (own.Count > 0) message += "; own sets: " + Names(own);
@@ -286,27 +285,11 @@
 
         string Names(List<int> positionals)
         {
-            List<string> names = new List<string>(positionals.Count);
-            for (int i = 0; i < positionals.Count; i++)
-                names.Add(paintEngine != null
-                    ? paintEngine.GetSubmeshDisplayName(positionals[i])
-                    : "Mesh " + (positionals[i] + 1));
-            return string.Join(", ", names.ToArray());
-        }
-
-        Dictionary<int, int> CountVisible()
-        {
-            Dictionary<int, int> counts = new Dictionary<int, int>();
-            List<int> visible = VisibleSubmeshes();
-            for (int i = 0; i < visible.Count; i++)
-            {
-                int letter = LetterOf(visible[i]);
-                int current;
-                // A missing key leaves current at 0, so the first sighting stores 1.
-                counts.TryGetValue(letter, out current);
-                counts[letter] = current + 1;
-            }
-            return counts;
+            return string.Join(", ", positionals
+                .Select(positional => paintEngine != null
+                    ? paintEngine.GetSubmeshDisplayName(positional)
+                    : "Mesh " + (positional + 1))
+                .ToArray());
         }
 
         GameObject CurrentModel()
